When a title lookup succeeds, the match names the alias that supposedly matched, but that value is always the cover's first usable name, normally its display name, even when a different alias produced the hit. Anyone reading the result to understand why a cover was picked is misled, most of all when the alias looks nothing like the display name. The match should report the catalog name that actually led to the hit, for both exact and fuzzy lookups. The chosen cover, the score and the exact flag must stay as they are today.

FindByTitle builds its CoverCatalogMatch from chosen.MatchedAlias on the exact path and winner.MatchedAlias on the fuzzy path. Both values are fixed when the candidate is created: CreateCandidate passes keys[0].Alias, the first usable name, long before any query exists. The comment there even says that the same alias comes back whichever one hit. So a field that reads as the answer to why a cover matched really only repeats the cover's first name.

Take a cover named "Bayou Racer" with the alias "Swamp Rally", and a query for "Swamp Rally". The normalized table finds the candidate through its second name, and Choose returns it as the only hit. Today the result carries the alias "Bayou Racer", score 1.0 and the exact flag. With the change it carries "Swamp Rally" with the same score and flag. For a misspelled "Swamp Raly" that misses the exact tables but clears the threshold, the alias today is again "Bayou Racer". Afterwards it is "Swamp Rally", because that name scores closer to the query, and the reported score is still bestScore.

On the exact path the information already exists inside FindExact and is thrown away. It knows which table answered and with which key, but returns only the candidate list. I let it also hand back a test for that key: equality on Normalized, TokenKey or NoSpaceKey, depending on the tier that hit. FindByTitle then applies the test to the names of the chosen candidate and takes the first that passes. The test has to wait until Choose has run, because a bucket can hold several covers and each may have reached the key through a different name. The comparison is ordinal and uses the same key properties that the tiers are named after, so the chosen candidate should always have a name that passes, provided the tables are filled from those same properties, which is how Build does it.

I considered running the similarity scorer on the exact path too, which would need no second result from FindExact. I don't like it, because the scorer has its own order of preference. For a space-free hit, another name of the same cover could in principle score higher on plain similarity, and the reported alias would then not be the one the lookup used. Storing the name next to each candidate in the tables would also work, but it changes what every bucket holds and what Choose receives, for a value that only the final result needs.

On the fuzzy path there is no key, so the alias has to come from scores. The scorer takes a candidate with all its names and returns one number. Rather than thread a second value through its loops, I score the winner once more, one name at a time, by wrapping each name in a single-name candidate, and keep the name with the highest score. This runs only for the winner, after Choose has decided, so the cost is a few extra comparisons per successful fuzzy lookup and selection is untouched. The scorer itself doesn't change, so the numbers compared against the threshold don't move.

Ties need a rule. In the fuzzy helper only a strictly higher score replaces the current name, so equal scores keep the earlier one, and since the display name is put first it wins when it matches just as well. First does the same on the exact path. If every name scores zero, which takes a threshold of zero or lower, the helper falls back to the candidate's stored MatchedAlias, so the result is never without a name.

FindExact must set its new out value on the miss path as well. I give it a test that accepts nothing, and FindByTitle doesn't use it when the list is null. The comment in CreateCandidate becomes false and needs rewording. The loader calls Build and the cover service calls ResolveImageUri, and neither signature moves. Whatever displays or logs the match alias will see different text, which is the point, though it's worth checking that nothing treats it as a stable cover name.

Tests should pin a hit through a second alias in each of the three exact tiers, a misspelling of a second alias with fuzzy on, and a query on the display name still reporting the display name. Each should also assert the entry, score and exact flag, so that the alias is shown to be the only thing that differs. One more case with two covers sharing a key would confirm that the alias belongs to the cover that Choose returned.

@@ -146,11 +146,15 @@
 
         // Exact hits always report score 1.0 and the exact flag. Because ambiguity is not allowed
         // here, several exact candidates still yield the first one in tie-breaker order.
-        var exactCandidates = FindExact(queryAliases);
+        var exactCandidates = FindExact(queryAliases, out var isHit);
         if (exactCandidates is not null)
         {
             var chosen = Choose(exactCandidates, gameRegions, gameYear, allowAmbiguous: false);
-            return chosen is null ? null : new CoverCatalogMatch(chosen.Entry, chosen.MatchedAlias, 1.0, true);
+            // Candidates sharing a key may have reached it through different names, so the alias
+            // is looked up only once the cover is settled.
+            return chosen is null
+                ? null
+                : new CoverCatalogMatch(chosen.Entry, chosen.Keys.First(isHit).Alias, 1.0, true);
         }
 
         if (!fuzzy)
@@ -186,7 +190,9 @@
         // result when the top two cannot be ordered. A best of 1.0, reached through literal alias
         // equality, always picks the first candidate.
         var winner = Choose(best, gameRegions, gameYear, allowAmbiguous: bestScore < 0.995);
-        return winner is null ? null : new CoverCatalogMatch(winner.Entry, winner.MatchedAlias, bestScore, false);
+        return winner is null
+            ? null
+            : new CoverCatalogMatch(winner.Entry, FindClosestAlias(queryAliases, winner), bestScore, false);
     }
 
     public static Uri ResolveImageUri(Uri catalogUri, CoverCatalog catalog, CoverCatalogEntry entry)
@@ -275,30 +281,61 @@
 
     /// <summary>
     /// Resolves a query via hash lookups in confidence order: exact normalized alias,
-    /// then token key, then whitespace-free key.
-    /// </summary>
-    private List<Candidate>? FindExact(List<string> queryAliases)
+    /// then token key, then whitespace-free key. <paramref name="isHit"/> recognizes the
+    /// names that carry the key which answered the query.
+    /// </summary>
+    private List<Candidate>? FindExact(List<string> queryAliases, out Func<CoverNameKeys, bool> isHit)
     {
         // Each tier scans every query alias before the next tier starts. A normalized hit on a
         // late variant therefore beats a token-key hit on the title itself.
         foreach (var alias in queryAliases)
         {
             if (TryGet(_byNormalized, alias, out var candidates))
+            {
+                isHit = keys => string.Equals(keys.Normalized, alias, StringComparison.Ordinal);
                 return candidates;
+            }
         }
         foreach (var alias in queryAliases)
         {
             var tokenKey = CoverMatcher.BuildTokenKey(alias);
             if (TryGet(_byToken, tokenKey, out var candidates))
+            {
+                isHit = keys => string.Equals(keys.TokenKey, tokenKey, StringComparison.Ordinal);
                 return candidates;
+            }
         }
         foreach (var alias in queryAliases)
         {
             var noSpace = CoverMatcher.BuildNoSpaceKey(alias);
             if (noSpace.Length >= 6 && TryGet(_byNoSpace, noSpace, out var candidates))
+            {
+                isHit = keys => string.Equals(keys.NoSpaceKey, noSpace, StringComparison.Ordinal);
                 return candidates;
-        }
+            }
+        }
+        isHit = static _ => false;
         return null;
+    }
+
+    /// <summary>
+    /// Scores each name of a fuzzy winner on its own and returns the closest one. Equal
+    /// scores keep the earlier name, so the display name is preferred.
+    /// </summary>
+    private static string FindClosestAlias(List<string> queryAliases, Candidate candidate)
+    {
+        var bestScore = 0.0;
+        var closest = candidate.MatchedAlias;
+        foreach (var keys in candidate.Keys)
+        {
+            var score = ScoreCandidate(queryAliases, new Candidate(candidate.Entry, [keys], keys.Alias));
+            if (score > bestScore)
+            {
+                bestScore = score;
+                closest = keys.Alias;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -418,8 +455,8 @@
         if (keys.Count == 0)
             throw new InvalidDataException($"Cover '{entry.Name}' has no usable aliases.");
 
-        // MatchedAlias is the first usable name, so FindByTitle reports the same alias for this
-        // entry whichever of its aliases actually hit.
+        // MatchedAlias starts as the first usable name and serves only as a fallback; FindByTitle
+        // reports the alias that actually hit.
         return new Candidate(entry, keys, keys[0].Alias);
     }
 
